A window that slides in and out handles only one slide at a time cleanly. If a hide is requested twice while the panel is still moving out, the real hide is carried out twice. If the window is shown or hidden before the previous slide has ended, both slides pull on the panel at once, and a window just shown again can still be hidden by the older slide. The latest show or hide should win, each hide should happen once, and setting up the slide again should start clean. Directions, distances and durations must stay as they are.

The sliding code treats every animation as fire and forget. ProcessRunAnimOut builds a TweenParms, optionally attaches OnProcessRunAnimTweenOutEnd, hands it to HOTween.To and throws the result away. ProcessRunAnimIn does the same with its own callback. Nothing records that a slide is under way, so no later call can tell whether the panel is resting or moving, and none can stop what is already moving.

That matters because the panel stays in use while it moves. The out-tween lasts 0.3 seconds, and the comment on OnGuiRequestHide says the real hide waits for it to complete. Until then the manager probably still counts the window as visible, so a quick second tap on a close button can send another hide request. I should check that in the manager, but the handler ought to cope either way.

Take Right2Left with a custom distance of 300 and two hide requests, the second 0.1 seconds after the first. Under the present lines each request creates its own tween to (300, 0, 0), and each tween carries the hide callback. The first calls RealGUIHide at 0.3 seconds and the second calls it again at about 0.4. If the window has been shown again in between, the second call hides something the user has just opened.

The other overlap is a show during a hide. With the same settings, suppose the in-slide starts 0.05 seconds after the out-slide. It is due at the origin at 0.25 seconds, while the older tween keeps writing localPosition until 0.3, ends at x = 300 and calls RealGUIHide. The later instruction loses. A hide soon after a show is milder: two tweens write the same property for a while, and the in-tween's callback still invalidates the UIPanel of a window that is leaving.

What I need is one remembered slide. I keep the Tweener that HOTween.To returns in _autoAnimTween, and a flag, _autoAnimHiding, saying whether that slide ends in a real hide. A small helper, StopAutoAnimTween, kills the tween if there is one and clears both. HOTween does not run OnComplete for a killed tween, so stopping a slide also withdraws its callback, which is exactly what a show in the middle of a hide needs.

I considered HOTween.Kill with the panel's transform as the target, which would need no stored reference. It would also stop any tween a derived window starts on the same transform for its own purposes, and this class has no business doing that. Holding the one tween the class started is narrower. HOTween's overwrite manager is another possibility, but it is a global setting and would affect tweens all over the game, and it says nothing about repeated hide requests.

Fitting this into ProcessRunAnimOut as it stands means repeating the bookkeeping in three direction branches, each with a direct and a tweened half. Those branches differ only in the target vector. So I compute the target once in GetAutoAnimOutPos and leave a single direct path and a single tweened path. The rewrite is worth it because the rule about overlapping slides then lives in one place and cannot drift between directions.

The targets have to come out identical. Left2Right with distance 0 and a GUI width of 4 gives (-4, 0, 0) today; the helper picks the width, negates it and returns the same vector. Right2Left with 300 gives (300, 0, 0) both ways, and Top2Bottom with 0 gives the GUI height on y. Negative custom distances keep their present meaning too, since only an exact zero selects the screen size. None never reaches the helper, because ProcessRunAnimOut returns before asking for a position.

For a repeated hide I ignore the new request when a hiding slide is already running and the call wants a tween. Restarting would also give a single hide, but it would push the hide back to 0.3 seconds after the latest tap, and an impatient user would keep the window on screen. In the first example the new lines leave the first tween alone, and RealGUIHide runs once, at 0.3 seconds. An out-slide that does not end in a hide is different: a hide request replaces it, because otherwise the request would be lost.

A direct move needs its own answer. If ProcessRunAnimOut is called with now while a hiding slide is running, stopping the tween would silently cancel a hide that was already promised. So I read the flag before stopping and combine it with closeUI; the panel jumps to its target and the hide runs immediately. There is no movement left to wait for, so keeping the hide pending would serve nothing.

ProcessRunAnimIn stops whatever runs before it moves the panel, in both its direct and its tweened form. In the second example the out-tween is killed at 0.05 seconds, the panel travels back from wherever it is, reaches the origin at 0.25, and RealGUIHide is not called. Its 0.2 seconds and its callback are unchanged. When None is set it still returns first, so windows without sliding see no difference.

InitGuiAutoAnim also has to stop any old slide before it parks the panel. A handler may be set up again after its earlier panel went away, and a tween whose target is destroyed may never reach its callback. The hiding flag would then stay set, and the direct move in the setup would carry out a stale hide on a new window. Stopping first clears the flag, and it does so even when the new type is None, where ProcessRunAnimOut returns early.

The order inside OnProcessRunAnimTweenOutEnd matters. I clear the reference and the flag before calling RealGUIHide, because the manager may do further work in that call, possibly even showing the window again. If the state were cleared afterwards, a slide begun inside that call would be forgotten. OnProcessRunAnimTweenInEnd likewise drops its finished tween before invalidating the panel. The method signatures stay the same, so derived handlers and the existing ProcessRunAnimIn(false) call compile as before.

Tests should pin down the visible outcomes through a stub manager that counts RealGUIHide calls. Two hide requests during one slide give one call; a show during a hiding slide gives none and leaves the panel at the origin; a direct out-move during a hiding slide gives one call at once. A hide begun during an in-slide should end at the out position with one call. Finally, each direction should be checked with distance 0 and with a custom distance such as 300, so that folding the branches together is shown to keep every target.

@@ -30,7 +30,8 @@
 	
 	/// <summary>
 	/// Reached from WndManagerBase.RequestGUIHide only while the window is visible; with an
-	/// animation set, the real hide waits for the 0.3 second out-tween to complete.
+	/// animation set, the real hide waits for the 0.3 second out-tween to complete. Requests made
+	/// while that tween runs are ignored, and showing the window again cancels the hide.
 	/// </summary>
 	public void OnGuiRequestHide()
 	{
@@ -59,18 +60,60 @@
 	/// value is the offset used instead, e.g. 300 with Right2Left parks the panel at x = 300.
 	/// </summary>
 	protected int _autoAnimCustomDistance = 0;
+	/// <summary>
+	/// The slide started last, kept so that the next one can stop it; null when none was started
+	/// or its end callback has run.
+	/// </summary>
+	private Tweener _autoAnimTween = null;
+	/// <summary>
+	/// True while _autoAnimTween is an out-tween that ends in RealGUIHide.
+	/// </summary>
+	private bool _autoAnimHiding = false;
 	
 	protected void InitGuiAutoAnim(EAutoAnimType type, int distance = 0)
 	{
 		_autoAnimType = type;
 		_autoAnimCustomDistance = distance;
 		
+		// forget any slide left over from an earlier setup, with its hide
+		StopAutoAnimTween();
+		
 		// auto hide when first create
 		ProcessRunAnimOut(true);
 	}
 	
+	/// <summary>
+	/// Stops the running slide where it is. Its completion callback is not called, so a hide
+	/// that was waiting for it is dropped.
+	/// </summary>
+	private void StopAutoAnimTween()
+	{
+		if( _autoAnimTween != null)
+			_autoAnimTween.Kill();
+		
+		_autoAnimTween = null;
+		_autoAnimHiding = false;
+	}
+	
+	/// <summary>
+	/// Off-screen position for the current direction and distance; not meant for None.
+	/// </summary>
+	private Vector3 GetAutoAnimOutPos()
+	{
+		if( _autoAnimType == EAutoAnimType.Top2Bottom)
+			return new Vector3(0.0f, _autoAnimCustomDistance == 0 ? WndManagerBase.GuiScreenHeight : _autoAnimCustomDistance, 0.0f);
+		
+		float distance = _autoAnimCustomDistance == 0 ? WndManagerBase.GuiScreenWidth : _autoAnimCustomDistance;
+		if( _autoAnimType == EAutoAnimType.Left2Right)
+			distance = -distance;
+		return new Vector3(distance, 0.0f, 0.0f);
+	}
+	
 	protected void OnProcessRunAnimTweenOutEnd()
 	{
+		// clear first, the manager may start a new slide from inside the hide
+		_autoAnimTween = null;
+		_autoAnimHiding = false;
 		WndManagerInst.RealGUIHide(WndType);
 	}
 	#endregion WndScrollEffect
@@ -104,8 +147,9 @@
 	#region 供派生类调用的函数
 
 	/// <summary>
-	/// Each branch either sets localPosition directly (now) or tweens it over 0.3 seconds; with
-	/// closeUI the hide callback runs right after the direct move or when the tween completes.
+	/// Either sets localPosition directly (now) or tweens it over 0.3 seconds; with closeUI the
+	/// hide callback runs right after the direct move or when the tween completes. A slide that is
+	/// already hiding the window is left to finish, unless a direct move completes it at once.
 	/// Example: Left2Right with distance 0 and a GUI width of 4 targets (-4, 0, 0).
 	/// </summary>
 	protected void ProcessRunAnimOut(bool now, bool closeUI = false)
@@ -114,94 +158,46 @@
 		if( _autoAnimType == EAutoAnimType.None)
 			return;
 		
-		if( _autoAnimType == EAutoAnimType.Left2Right)
+		// already sliding out to hide, let that slide finish
+		if( _autoAnimHiding && !now)
+			return;
+		
+		// a direct move takes over the hide of the slide it cuts short
+		bool hideAtEnd = closeUI || _autoAnimHiding;
+		StopAutoAnimTween();
+		
+		Vector3 outPos = GetAutoAnimOutPos();
+		if( now)
 		{
-			if( now)
-			{
-				if( _autoAnimCustomDistance == 0)
-					PanelGameObj.transform.localPosition = new Vector3(-WndManagerBase.GuiScreenWidth, 0.0f, 0.0f);
-				else
-					PanelGameObj.transform.localPosition = new Vector3(-_autoAnimCustomDistance, 0.0f, 0.0f);
-				
-				if( closeUI)
-					OnProcessRunAnimTweenOutEnd();
-			}
-			else
-			{
-				TweenParms outParm ;
-				outParm = new TweenParms();
-				if( _autoAnimCustomDistance == 0)
-					outParm.NewProp("localPosition", new Vector3(-WndManagerBase.GuiScreenWidth, 0.0f, 0.0f) );
-				else
-					outParm.NewProp("localPosition", new Vector3(-_autoAnimCustomDistance, 0.0f, 0.0f) );
-				
-				if( closeUI)
-					outParm.OnComplete(OnProcessRunAnimTweenOutEnd);
-				HOTween.To(PanelGameObj.transform, 0.3f, outParm);
-			}
+			PanelGameObj.transform.localPosition = outPos;
+			
+			if( hideAtEnd)
+				OnProcessRunAnimTweenOutEnd();
 		}
-		else if( _autoAnimType == EAutoAnimType.Right2Left)
+		else
 		{
-			if( now)
-			{
-				if( _autoAnimCustomDistance == 0)
-					PanelGameObj.transform.localPosition = new Vector3(WndManagerBase.GuiScreenWidth, 0.0f, 0.0f);
-				else
-					PanelGameObj.transform.localPosition = new Vector3(_autoAnimCustomDistance, 0.0f, 0.0f);
-				
-				if( closeUI)
-					OnProcessRunAnimTweenOutEnd();
-			}
-			else
-			{
-				TweenParms outParm ;
-				outParm = new TweenParms();
-				if( _autoAnimCustomDistance == 0)
-					outParm.NewProp("localPosition", new Vector3(WndManagerBase.GuiScreenWidth, 0.0f, 0.0f) );
-				else
-					outParm.NewProp("localPosition", new Vector3(_autoAnimCustomDistance, 0.0f, 0.0f) );
-				
-				if( closeUI)
-					outParm.OnComplete(OnProcessRunAnimTweenOutEnd);
-				HOTween.To(PanelGameObj.transform, 0.3f, outParm);
-			}
+			TweenParms outParm ;
+			outParm = new TweenParms();
+			outParm.NewProp("localPosition", outPos);
+			
+			if( hideAtEnd)
+				outParm.OnComplete(OnProcessRunAnimTweenOutEnd);
+			_autoAnimHiding = hideAtEnd;
+			_autoAnimTween = HOTween.To(PanelGameObj.transform, 0.3f, outParm);
 		}
-		else if( _autoAnimType == EAutoAnimType.Top2Bottom)
-		{
-			if( now)
-			{
-				if( _autoAnimCustomDistance == 0)
-					PanelGameObj.transform.localPosition = new Vector3(0.0f, WndManagerBase.GuiScreenHeight, 0.0f);
-				else
-					PanelGameObj.transform.localPosition = new Vector3(0.0f, _autoAnimCustomDistance, 0.0f);
-				
-				if( closeUI)
-					OnProcessRunAnimTweenOutEnd();
-			}
-			else
-			{
-				TweenParms outParm ;
-				outParm = new TweenParms();
-				if( _autoAnimCustomDistance == 0)
-					outParm.NewProp("localPosition", new Vector3(0.0f, WndManagerBase.GuiScreenHeight, 0.0f) );
-				else
-					outParm.NewProp("localPosition", new Vector3(0.0f, _autoAnimCustomDistance, 0.0f) );
-				
-				if( closeUI)
-					outParm.OnComplete(OnProcessRunAnimTweenOutEnd);
-				HOTween.To(PanelGameObj.transform, 0.3f, outParm);
-			}
-		}
 	}
 	
 	/// <summary>
 	/// Snaps or tweens the panel back to the local origin, undoing the offset set by
-	/// ProcessRunAnimOut; the tween lasts 0.2 seconds.
+	/// ProcessRunAnimOut; the tween lasts 0.2 seconds. A slide still running is stopped first, and
+	/// a hide that was waiting for it no longer happens.
 	/// </summary>
 	protected void ProcessRunAnimIn(bool now)
 	{
 		if( _autoAnimType == EAutoAnimType.None)
 			return;
+		
+		StopAutoAnimTween();
 		
 		if( now)
 			PanelGameObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
@@ -211,12 +207,14 @@
 			inParm = new TweenParms();
 			inParm.NewProp("localPosition", new Vector3(0.0f, 0.0f, 0.0f) );
 			inParm.OnComplete(OnProcessRunAnimTweenInEnd);
-			HOTween.To(PanelGameObj.transform, 0.2f, inParm);
+			_autoAnimTween = HOTween.To(PanelGameObj.transform, 0.2f, inParm);
 		}
 	}
 	
 	protected void OnProcessRunAnimTweenInEnd()
 	{
+		_autoAnimTween = null;
+		
 		// reset anchor
 		PanelGameObj.GetComponent<UIPanel>().Invalidate(true);
 	}
